The plugin registers every autosampler device it creates and never lets go of one. When a host removes a device, its method and sample-preparation storages stay registered, so each save of a shared storage keeps writing data for a device that no longer exists, and the plugin stays hooked to storages nobody needs. Hosts should be able to call ReleasePeripheralDevice on the plugin with a device, and learn whether it was actually released. Remaining devices must keep working, including any that use the released device's methods. Releasing must not save anything itself.

The plugin keeps its state per device id. GetPeripheralDevice puts one method storage and one sample-preparation storage into two dictionaries under deviceId, and Subscribe hooks the shared storage's Saving event. The description at the top of the file states the consequence: whenever a subscribed shared storage saves, every method and sample-preparation storage is saved too. That is registration in one direction only, with nothing to take an id out again.

For a host that creates its devices once and keeps them, this is fine. For a host that lets the user remove an autosampler, it is not. The storages of the removed device remain in the dictionaries and join every later save. The device object probably stays in memory as well, because the callback handed to each storage captures lv in order to set a.Config. Finally, the handler on Saving ties the plugin to the shared storage even when no device uses that storage any longer.

Take two devices, "A" and "B", created on the same shared storage. A save of it covers four storages today, two per device, and it still covers four after the host has dropped "A". With a release step, the same save covers only the two that belong to "B", provided "B" uses its own methods. Releasing "B" as well leaves both dictionaries empty and unhooks the plugin from the shared storage.

The call takes the device and not its id, in line with GetPeripheralSettings, which also receives an IPeripheralDevice and casts it to AS18Device. There is a practical reason too. Creating a device again for an id overwrites the storages under that id, so an old device object and a new one can carry the same id. If the host then cleans up the old object, an id-based call would tear down the new registration. I therefore remember the current device per id and release only when the object passed in is that very one. Otherwise the result is false and nothing changes, which also makes a second release of the same device harmless.

The awkward part is methods. GetPeripheralSettings looks up sample preparation by lv.Id but methods by lv.MethodId, so a device can apparently work with a method storage registered under another id. Dropping the method storage blindly along with its device would make the settings lookup of such a neighbour throw KeyNotFoundException. A method storage therefore has to stay while its own device is registered or while any registered device names it through MethodId.

Suppose "B" has MethodId "A". Releasing "A" removes its sample-preparation storage at once but leaves the method storage under "A", and settings for "B" still open. When "B" is released later, no registered device refers to "A" any more, so that leftover has to go then. This is why I check all method storages on each release instead of only the one under the released id. MethodId is read at that moment, so the decision follows whatever the devices refer to at the time.

The hook on Saving needs the same care. If "A" lives on one shared storage and "B" on another, and "B" uses the methods of "A", then the storage of "A" must keep triggering saves as long as that method storage exists. I record the shared storage next to each id and drop that record together with the method storage, not with the device. A shared storage counts as used while any such record points to it.

For unhooking I keep a set of every storage that Subscribe has hooked, and after a release I drop the handler from those no record refers to. Looking only at the released device's own storage would be shorter, but it misses one case: when a device is created again under the same id with a different shared storage, the record is overwritten and the earlier storage is still hooked. The set lets the next successful release clean that up. I leave the creation step itself as it is and do not unhook there, since that would alter what saving does for hosts that never release anything. A record holding null is harmless, because only storages that went through Subscribe are in the set.

An alternative is to make each save smarter, for instance by skipping devices that look disconnected. I reject that: a disconnected device may well come back, and its methods should still be saved. Only the host knows that a device is gone for good, so it has to say so.

Releasing does not save. The host may be discarding the device on purpose, and triggering a write from a cleanup call would be surprising. The cost is that method changes not yet saved no longer take part in later saves, so a host that wants them has to save first. I put this in the method's documentation. The call also does not stop or disconnect the device; it only ends the registration in the plugin.

The method goes on the plugin class and not on IPeripheralPlugin, because extending that interface would probably force every other plugin to change. Two comments need attention: the file description should mention releasing, and the note in GetPeripheralSettings about KeyNotFoundException should no longer suggest that a device never created is the only cause. After a release, asking for settings of that device throws there, because its sample-preparation entry is gone.

Tests should pin down that a save after releasing one of two devices covers only the other, that the last release unhooks the shared storage, and that releasing twice returns true and then false. They should also release a replaced device and find the newer registration intact. The MethodId case deserves its own test: release the owner, open settings for the neighbour, then release the neighbour and check that nothing is saved any more.

@@ -4,6 +4,8 @@
  * storages, and builds settings from them. The storages live in two dictionaries keyed by device
  * id, so GetPeripheralDevice must run for an id before GetPeripheralSettings can use it. Whenever
  * a subscribed shared storage saves, every method and sample-preparation storage is saved too.
+ * ReleasePeripheralDevice ends the registration of a device the host has removed; a method storage
+ * that another device still refers to is kept until that device is released as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,12 @@
         public const string EmulatorMode = "0105141D";
         private readonly Dictionary<string, ASMethodStorage<AS18Method>> _methodStorage = new Dictionary<string, ASMethodStorage<AS18Method>>();
         private readonly Dictionary<string, ASSamplePreparationStorage<AS18SamplePreparation>> _samplePreparationStorage = new Dictionary<string, ASSamplePreparationStorage<AS18SamplePreparation>>();
+        // The device currently registered for each id.
+        private readonly Dictionary<string, AS18Device> _devices = new Dictionary<string, AS18Device>();
+        // The shared storage behind each method storage, kept exactly as long as that storage.
+        private readonly Dictionary<string, IPeripheralStorage> _sharedStorage = new Dictionary<string, IPeripheralStorage>();
+        // Every shared storage whose Saving event is hooked.
+        private readonly HashSet<IPeripheralStorage> _subscribedStorages = new HashSet<IPeripheralStorage>();
 
         public Plugin()
         {
@@ -67,6 +75,8 @@
             _samplePreparationStorage[deviceId] = new ASSamplePreparationStorage<AS18SamplePreparation>(deviceId, storage, a => { a.Config = lv.Config; });
             lv.SamplePreparationStorage = _samplePreparationStorage[deviceId];
             lv.MethodStorage = _methodStorage[deviceId];
+            _devices[deviceId] = lv;
+            _sharedStorage[deviceId] = storage;
             return lv;
         }
 
@@ -75,7 +85,19 @@
             // Removing before adding keeps one handler per storage when several devices share it.
             storage.Saving -= StorageSaving;
             storage.Saving += StorageSaving;
+            _subscribedStorages.Add(storage);
             return storage;
+        }
+
+        private void UnsubscribeUnused()
+        {
+            foreach (IPeripheralStorage storage in _subscribedStorages.ToArray())
+            {
+                if (_sharedStorage.ContainsValue(storage))
+                    continue;
+                storage.Saving -= StorageSaving;
+                _subscribedStorages.Remove(storage);
+            }
         }
 
         private void StorageSaving(IPeripheralStorage obj)
@@ -92,7 +114,8 @@
         {
             StaticLog.LogInfo("GetPeripheralSettings device='{0}' ('{1}')", device, ID);
             var lv = (AS18Device)device;
-            // Either lookup throws KeyNotFoundException when no device was created for its key.
+            // Either lookup throws KeyNotFoundException when nothing is registered under its key:
+            // no device was created for it, or its storage went away with a released device.
             var result = new AS18Settings(_methodStorage[lv.MethodId], _samplePreparationStorage[lv.Id]) { Device = lv };
             return result;
         }
@@ -110,5 +133,46 @@
         }
 
         #endregion
+
+        #region Releasing devices
+
+        /// <summary>
+        /// Ends the registration of a device the host has removed, so that its storages no longer
+        /// take part in saving. Nothing is saved here: the host saves pending changes beforehand.
+        /// </summary>
+        /// <returns>
+        /// false when the device is not the one currently registered for its id, because it was
+        /// already released or replaced by a newer one; nothing changes then.
+        /// </returns>
+        public bool ReleasePeripheralDevice(IPeripheralDevice device)
+        {
+            var lv = (AS18Device)device;
+            AS18Device current;
+            bool result = _devices.TryGetValue(lv.Id, out current) && ReferenceEquals(current, lv);
+            if (result)
+            {
+                _devices.Remove(lv.Id);
+                _samplePreparationStorage.Remove(lv.Id);
+                RemoveUnusedMethodStorages();
+                UnsubscribeUnused();
+            }
+            StaticLog.LogInfo("ReleasePeripheralDevice device='{0}' result='{1}' ('{2}')", device, result, ID);
+            return result;
+        }
+
+        private void RemoveUnusedMethodStorages()
+        {
+            // A method storage stays while its own device is registered or another registered
+            // device refers to it through MethodId.
+            foreach (string id in _methodStorage.Keys.ToArray())
+            {
+                if (_devices.ContainsKey(id) || _devices.Values.Any(d => d.MethodId == id))
+                    continue;
+                _methodStorage.Remove(id);
+                _sharedStorage.Remove(id);
+            }
+        }
+
+        #endregion
     }
 }
